The flashing lamp on level 44 gives no feedback in the console. When the lamp seems to flash the wrong code, or stops reacting to taps, there is no way to tell which pattern a tap started, which flashes actually played, or whether the lamp was made tappable again. A missing sprite or collider only shows up as a null reference inside a running coroutine.

I want opt-in console output covering each tap's pattern, every flash and the end of each run. I also want an always-on warning at start-up when the lamp is not wired correctly, so that puzzle tuning and bug reports have something to go on.

Today `OnTap` switches the collider off and moves `currentNumber` through 1 to 4, wrapping back to 1. It then starts one of four pattern coroutines from a switch. Each pattern runs a chain of `FadeLight` and `BrightLight` flashes spaced 2.5 seconds apart and turns the collider back on at its end. Nothing is logged anywhere. The sequence is the whole puzzle: each digit of the code is read off a run of dark and bright flashes. So the things a tester most needs to confirm are all invisible: which pattern a tap selected, the order the flashes came in, and when the lamp became tappable again.

`Start` only does `GetComponent<Collider2D>()`. If the object has no collider, the first tap throws in `OnTap`. If `lampLight` was never assigned, each flash throws on its first line. Neither failure names the lamp or the missing piece. These two checks should be warnings at start-up, and they should not depend on any switch, because a mis-wired lamp is always a mistake.

The per-tap and per-flash messages are different. A full pattern produces up to six lines, so they belong behind an inspector toggle that is off by default. I add a public `logPatterns` bool. A new field with a false default leaves the existing setup, which only assigns `lampLight`, working exactly as today. Every message gets the `[Level044Lamp]` prefix and the object's `name`, and passes `this` as context so the console entry highlights the lamp.

For the tap message I want a readable description of the pattern, not just its number. A static string array holds the four sequences as the doc comments describe them, indexed by `currentNumber - 1`. By that point `currentNumber` is always between 1 and 4, so the index is safe.

Reporting the end of a run is the awkward part. The four pattern coroutines each end with `lampCollider.enabled = true;`, and those lines and the ones before them repeat almost word for word. Putting a log line into each one would scatter the same code four times. The switch already hints at a better route. Instead of starting each coroutine directly, it can pick the enumerator, and a small `RunPattern` wrapper starts it, waits on it with `yield return StartCoroutine(pattern)`, and then logs. That log gives the pattern number, the elapsed `Time.time` and the current `lampCollider.enabled`. The pattern bodies stay untouched, so the flash timing and the point where the collider comes back do not change. The wrapper only observes from outside. The flash messages go at the top of `FadeLight` and `BrightLight` as "dark flash" and "bright flash" with a timestamp, because the colour those two coroutines set is exactly what tells the flashes apart.

Take the first tap on a fresh lamp with logging on. `currentNumber` goes from 0 to 1. The console shows the tap position and "starts pattern 1 (dark, dark, bright)". Then come a dark flash at the tap time, another 2.5 seconds later and a bright one at 5 seconds. At about 7.5 seconds comes "pattern 1 finished after 7.50s, collider enabled: True". Under the present lines the same tap produces the same flashes and nothing in the console.

Now take the fifth tap. The `!= 4` check sends `currentNumber` back to 1, and the log reads "starts pattern 1" again. That confirms the wrap-around, which today can only be judged by eye. Pattern 2 should report roughly 10 seconds, because its four flashes are each followed by a 2.5-second wait.

Edge cases: if `lampCollider` is null, `OnTap` still throws on its first line as it does today. The new warning only makes the cause obvious beforehand. The finish log reads `lampCollider.enabled`, but it can only be reached after a tap, which already needs the collider. A test should check three things. Taps follow patterns 1, 2, 3, 4, 1. The collider is disabled right after a tap and enabled again once the run's total wait has passed. With `logPatterns` left false, no tap, flash or finish messages are written.

@@ -10,6 +10,17 @@
 public class Level044Lamp : TapBehaviour
 {
     public SpriteRenderer lampLight;
+    /// <summary>
+    /// When set, each tap, each flash and the end of each pattern are written to the console.
+    /// </summary>
+    public bool logPatterns;
+    static readonly string[] patternNames =
+    {
+        "dark, dark, bright",
+        "dark, bright, dark, bright",
+        "bright, dark, dark",
+        "dark, bright, bright, dark"
+    };
     Collider2D lampCollider;
     /// <summary>
     /// Starts at 0, so the first tap plays pattern 1.
@@ -28,27 +39,55 @@
         {
             currentNumber = 1;
         }
+        if(logPatterns)
+        {
+            Debug.Log(string.Format("[Level044Lamp] {0}: tap at {1} starts pattern {2} ({3})", name, tapPosition, currentNumber, patternNames[currentNumber - 1]), this);
+        }
+        IEnumerator pattern = null;
         switch(currentNumber)
         {
             case 1:
-                StartCoroutine(FirstDigit());
+                pattern = FirstDigit();
                 break;
             case 2:
-                StartCoroutine(SecondDigit());
+                pattern = SecondDigit();
                 break;
             case 3:
-                StartCoroutine(ThirdDigit());
+                pattern = ThirdDigit();
                 break;
             case 4:
-                StartCoroutine(FourthDigit());
-                break;
-        }
+                pattern = FourthDigit();
+                break;
+        }
+        StartCoroutine(RunPattern(currentNumber, pattern));
         
     }
 
     private void Start()
     {
         lampCollider = GetComponent<Collider2D>();
+        if(lampCollider == null)
+        {
+            Debug.LogWarning("[Level044Lamp] " + name + ": no Collider2D found, the lamp cannot be tapped", this);
+        }
+        if(lampLight == null)
+        {
+            Debug.LogWarning("[Level044Lamp] " + name + ": lampLight is not assigned, flashes will fail", this);
+        }
+    }
+
+    /// <summary>
+    /// Runs one pattern to its end and, when logging is on, reports how long it took and whether
+    /// the collider is back on.
+    /// </summary>
+    IEnumerator RunPattern(int number, IEnumerator pattern)
+    {
+        float startTime = Time.time;
+        yield return StartCoroutine(pattern);
+        if(logPatterns)
+        {
+            Debug.Log(string.Format("[Level044Lamp] {0}: pattern {1} finished after {2:0.00}s, collider enabled: {3}", name, number, Time.time - startTime, lampCollider.enabled), this);
+        }
     }
 
     /// <summary>
@@ -141,6 +180,10 @@
     /// </summary>
     IEnumerator FadeLight()
     {
+        if(logPatterns)
+        {
+            Debug.Log("[Level044Lamp] " + name + ": dark flash at " + Time.time.ToString("0.00"), this);
+        }
         lampLight.color = new Color(0, 0, 0, 0);
         lampLight.DOFade(0.7f, 0.8f);
 
@@ -153,6 +196,10 @@
 
     IEnumerator BrightLight()
     {
+        if(logPatterns)
+        {
+            Debug.Log("[Level044Lamp] " + name + ": bright flash at " + Time.time.ToString("0.00"), this);
+        }
         // Same timing as FadeLight, but starting from pale yellow so the flash reads as bright.
         lampLight.color = new Color(1, 1, 0.8f, 0);
         lampLight.DOFade(0.7f, 0.8f);
